The player tests check saving a spawn point only on the success path. Nothing shows that a later checkpoint replaces an earlier one, or that a player placed afterwards really starts at the saved checkpoint. Nothing shows that a stone out of reach, or the wrong key at a stone within reach, leaves the saved spawn alone. Nothing shows that a spawn saved mid-game leaves a standing player where it is. A regression in any of these would break respawning without failing a test. These cases should be covered, using the same 0.1 s frames and the same style of expectations.

Three tests touch the spawn point today. The first sets PlayerPrefs x, y and z before the first frame. It checks that the player is placed at (1, 2, 3) and then walks and looks. The checkpoint test builds a Track with a Checkpoints child holding one checkpoint at (1, 2, 3). It checks that a crate's collider leaves Track.check null, and that the player's collider sets check to that checkpoint and makes Spawn() return (1, 2, 3). The stone test presses E with the stone 4 away and expects build index 0. It then moves the stone to 3, presses E again, and expects build index 2 and a spawn of (5, 6, 7).

Each of these proves that the spawn is written when it should be. None proves that it is left alone when it should be, or that it is read only when the player is placed. A checkpoint that always kept the first hit, a stone that saved new_pos before checking reach, or a player that snapped back to the spawn whenever PlayerPrefs changed would all pass the current lines. These are exactly the mistakes that make respawning misbehave, so the gaps are worth closing.

For the first test, I extend the existing scenario instead of writing a new one, because the player there already stands at a known (1.4, 2, 3). I set Vertical back to 0, since it is still 1 from the walking frame. I write a different spawn, (7, 8, 9), into PlayerPrefs and run one more frame. The player must still be at (1.4, 2, 3). Input set through Host takes effect on the next frame, so zeroing Vertical before that frame is enough to stop the walk. Mouse Y is still 100, but that only pitches the camera and has nowhere further to go past the clamp. Today the test ends after the look assertion. With the new lines it also pins down that a saved spawn does not move a player already in play.

For the checkpoint test, a second checkpoint at (4, 5, 6) goes under the same Checkpoints child before Track is added. That keeps the order the existing setup uses, because Track probably gathers its checkpoints when it starts. After the existing assertions, a crate entering the second checkpoint must leave check on the first one and the spawn at (1, 2, 3). That applies the "player only" rule of the test name to a track that already has a saved checkpoint, not just to a null one. Then the player enters the second checkpoint, and check must become the second Checkpoint component while Spawn() returns (4, 5, 6).

To connect saving with respawning, I then create a fresh player with Section.Player() and run one frame. The first test shows that a player is placed at the PlayerPrefs spawn on its first frame, so the new player should stand at (4, 5, 6). A second player in the scene is probably harmless here, because all checkpoint messages have been sent by then. I considered sending the player back into the first checkpoint to see whether the track steps backwards. Nothing in these lines says what Track does then, so I leave that undecided rather than fix a guess in a test.

For the stone test, the current lines never set a spawn beforehand. An out-of-reach press that wrote zeros, or wrote nothing, would look the same. So I store (1, 2, 3) in PlayerPrefs before the first frame. After the press with the stone at 4, the scene is still 0 and Spawn() must still be (1, 2, 3). Under the present lines only the build index is checked there.

Within reach, the stone should answer to E and nothing else. Once the stone is moved to 3, I press F first and run a frame. The build index must stay 0 and the spawn must stay (1, 2, 3). Only then does the existing E press follow, which still expects build index 2 and (5, 6, 7). So for the stone at 3 the inputs now go F, then E. F gives index 0 and spawn (1, 2, 3). E gives index 2 and spawn (5, 6, 7). The existing E press is unchanged, so its expectations stand as they are.

The comments have to follow. The stone comment now says that the out-of-reach press keeps the saved spawn, and that any other key at 3 does the same. New comments in the first and checkpoint tests explain what each added block expects, so the 0.1 s arithmetic stays readable as the file header promises. The existing comment about the crate and the first checkpoint stays true as written.

Nothing here loosens a check or changes an existing expectation. The crouch, push and interactor tests are untouched, and every helper used, such as At, Spawn, Host.Press, Host.SetAxis, Section.Block and Section.Player, is already called the same way elsewhere in the file. Spawn() presumably reads the same PlayerPrefs keys that the first test writes, which is why setting x, y and z is the right way to give the stone test a known spawn beforehand.

@@ -32,6 +32,15 @@
         At(new Vector3(1.4f, 2, 3), player);
         Vector3 look = player.GetComponentInChildren<Camera>().transform.rotation * Vector3.forward;
         Assert.InRange(look.y, 0.98f, 0.99f);
+
+        // The spawn point is read only when the player is placed. Saving another one later, as a
+        // checkpoint does, leaves a standing player where it is.
+        Host.SetAxis("Vertical", 0);
+        PlayerPrefs.SetFloat("x", 7);
+        PlayerPrefs.SetFloat("y", 8);
+        PlayerPrefs.SetFloat("z", 9);
+        Host.Frame(0.1f);
+        At(new Vector3(1.4f, 2, 3), player);
     }
 
     [Fact]
@@ -121,6 +130,10 @@
         point.transform.position = new Vector3(1, 2, 3);
         point.transform.parent = track.transform.Find("Checkpoints");
         Checkpoint checkpoint = point.AddComponent<Checkpoint>();
+        GameObject nextPoint = Section.Block("Checkpoint");
+        nextPoint.transform.position = new Vector3(4, 5, 6);
+        nextPoint.transform.parent = track.transform.Find("Checkpoints");
+        Checkpoint next = nextPoint.AddComponent<Checkpoint>();
         track.AddComponent<Track>();
         Host.Frame(0.1f);
 
@@ -131,6 +144,18 @@
         point.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Assert.Same(checkpoint, track.GetComponent<Track>().check);
         Assert.True(new Vector3(1, 2, 3) == Spawn());
+
+        // Another collider entering the next checkpoint keeps the saved one. The player entering
+        // it replaces the saved checkpoint, and a player placed afterwards starts there.
+        nextPoint.SendMessage("OnTriggerEnter", Section.Block("Crate").GetComponent<Collider>());
+        Assert.Same(checkpoint, track.GetComponent<Track>().check);
+        Assert.True(new Vector3(1, 2, 3) == Spawn());
+        nextPoint.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Same(next, track.GetComponent<Track>().check);
+        Assert.True(new Vector3(4, 5, 6) == Spawn());
+        GameObject respawned = Section.Player();
+        Host.Frame(0.1f);
+        At(new Vector3(4, 5, 6), respawned);
     }
 
     [Fact]
@@ -142,15 +167,24 @@
         stone.camera = new GameObject("Camera").AddComponent<Camera>();
         stone.nextScene = 2;
         stone.new_pos = new Vector3(5, 6, 7);
-        Host.Frame(0.1f);
-        // Reach lies between 3 and 4. Pressing E with the stone 4 from the origin loads nothing;
-        // at 3 it loads nextScene and saves new_pos as the spawn.
+        PlayerPrefs.SetFloat("x", 1);
+        PlayerPrefs.SetFloat("y", 2);
+        PlayerPrefs.SetFloat("z", 3);
+        Host.Frame(0.1f);
+        // Reach lies between 3 and 4. Pressing E with the stone 4 from the origin loads nothing
+        // and keeps the saved spawn; at 3 any other key does the same, while E loads nextScene
+        // and saves new_pos as the spawn.
         block.SendMessage("OnMouseEnter");
 
         Host.Press(KeyCode.E);
         Host.Frame(0.1f);
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.True(new Vector3(1, 2, 3) == Spawn());
         block.transform.position = new Vector3(0, 0, 3);
+        Host.Press(KeyCode.F);
+        Host.Frame(0.1f);
+        Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.True(new Vector3(1, 2, 3) == Spawn());
         Host.Press(KeyCode.E);
         Host.Frame(0.1f);
         Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
